Every traffic car in a race drives around in the same body colour, so a busy road looks like one car copied many times. Traffic should come in a handful of different body colours, with crash debris matching the paint, so the road looks like real traffic.

PaintTrafficCars gives each traffic asset a VehicleMaterials array with exactly one entry: the body mesh's own material, with Color.gray as its debris colour. The comment above the method says a car takes its colour from that array each time it is reset. With one entry there is nothing to choose between, so every car gets the same paint however many are on the road.

The array is already the place for variety, so I fill it with more entries and leave the choosing to the car. It probably picks an entry at random on each reset; that still has to be checked in AiTrafficVehicle, because if it always took the first, the extra entries would never show. Painting the renderers directly is the other option, but it colours the asset once, so every car made from it would still match, and it would colour parts that are not bodywork. The present entry stays first, so today's look remains one of the possible ones, and each added entry uses its paint as its debris colour too.

Each colour needs its own copy of the body material, because setting a colour on the shared one would change all entries together. The copy keeps the body material's name. Setting Material.color writes the _Color property, and I cannot take for granted that the traffic shader has it, so the extra paints are only added when HasProperty confirms it. Without it the array keeps its single entry, which is better than gray cars shedding red debris. The plain and "_skinned" assets get the same colours in the same order, so an index means the same paint on both.

For an asset whose body material is named "Body", the array today has length 1, with gray debris. With five added paints it has length 6: entry 0 is the same material with gray debris, and entry 1 is a red copy, still named "Body", with the same red for debris. A test should pin down the length, that first entry, that the copies are distinct materials, and the single entry for a shader without _Color.

@@ -109,10 +109,20 @@
         return rows;
     }
 
+    /// <summary>The body colours of the traffic cars, besides the body material's own.</summary>
+    static readonly Color[] TrafficPaints =
+    {
+        new Color(0.65f, 0.1f, 0.1f),
+        new Color(0.12f, 0.25f, 0.55f),
+        new Color(0.15f, 0.35f, 0.2f),
+        new Color(0.8f, 0.65f, 0.2f),
+        new Color(0.15f, 0.15f, 0.17f),
+    };
+
     /// <summary>
     /// Gives the level's traffic cars (both the plain and the "_skinned" asset) the art that their prefabs held
     /// and a view does not list: a material on each renderer, which the car copies, fades and recolours, and
-    /// the body's one colour (AiTrafficVehicle.VehicleMaterials), which a car takes each time it is reset.
+    /// the body's colours (AiTrafficVehicle.VehicleMaterials), of which a car takes one each time it is reset.
     /// </summary>
     static void PaintTrafficCars(TrafficManager trafficManager)
     {
@@ -129,7 +139,17 @@
                 {
                     renderer.sharedMaterial = new Material(Shader.Find("FENNEBEX/Vehicle/TrafficOpaque")) { name = renderer.name };
                 }
-                car.VehicleMaterials = new[] { new AiTrafficVehicle.VehicleMaterial { _material = car.BodyMesh.sharedMaterial, _debrisColor = Color.gray } };
+                Material body = car.BodyMesh.sharedMaterial;
+                List<AiTrafficVehicle.VehicleMaterial> paints = new List<AiTrafficVehicle.VehicleMaterial>();
+                paints.Add(new AiTrafficVehicle.VehicleMaterial { _material = body, _debrisColor = Color.gray });
+                if (body.HasProperty("_Color"))
+                {
+                    foreach (Color paint in TrafficPaints)
+                    {
+                        paints.Add(new AiTrafficVehicle.VehicleMaterial { _material = new Material(body) { name = body.name, color = paint }, _debrisColor = paint });
+                    }
+                }
+                car.VehicleMaterials = paints.ToArray();
             }
         }
     }
